A clerk's skill slots can only be filled automatically when a skill is learned. Once all slots are taken, a newly learned skill of another category can never be equipped, and a player cannot swap or clear slots. Add a way to equip a learned skill into a chosen slot, or empty a slot.

Today, apart from NewGame clearing it and Deserialize restoring it, skill_equipId is only ever written by the automatic learning path, which keeps at most one equipped skill per category. Learned skills are tracked separately in skill_learnState, so the clerk can know a skill without having it in any slot. Nothing lets the caller decide which learned skill sits in which slot. When every slot is taken, a skill from a new category probably just stays learned and unused. The clerk-window code already sizes its slot list from SKILL_SLOT, so a manual equip call has a natural place to be used.

I want a public method that takes a slot index and a skill id. It puts that skill into the slot and returns whether it did. Passing Skill.SKILL_NONE empties the slot. I reject a slot outside skill_equipId, an id outside skill_learnState, and a skill whose learn state is 0, so only learned skills can be equipped. I don't reuse the learning routine, because it compares lv_ and picks the first free slot. Here the caller's choice of slot has to win.

The one-per-category rule has to survive. Before writing the slot, I clear any other slot that holds a skill of the same category. Without that, GetSkillIdFromCategory would return whichever of the two comes first in slot order. Equipping changes the cook and study bonuses and the carry count, so the method ends with SetDispValue to refresh disp_v. Serialize already writes skill_equipId as shorts, so the saved format does not change. I also update the slot summary, which says LearnSkill keeps at most one equipped skill per category.

Take slots [cook skill, carry skill, study skill] and a learned skill X of a fourth category. Today X can never enter a slot. With the new method, equipping X into slot 0 gives [X, carry, study], and disp_v loses the cook bonus. Equipping a second learned carry skill into slot 2 gives [cook, SKILL_NONE, new carry], so there is still one carry skill. A test should cover these cases, plus refusing an unlearned id, refusing slot 3, and clearing a slot with SKILL_NONE.

@@ -75,8 +75,8 @@
 		public int[] disp_v_nonSkill = new int[4];
 		public int[] skill_learnState;
 		/// <summary>
-		/// There are SKILL_SLOT entries, and Skill.SKILL_NONE marks an empty slot; LearnSkill keeps
-		/// at most one equipped skill per category.
+		/// There are SKILL_SLOT entries, and Skill.SKILL_NONE marks an empty slot; LearnSkill and
+		/// EquipSkill both keep at most one equipped skill per category.
 		/// </summary>
 		public int[] skill_equipId;
 		public int salary_;
@@ -355,6 +355,35 @@
 			return Skill.SKILL_NONE;
 		}
 		/// <summary>
+		/// 覚えたｽｷﾙを指定ｽﾛｯﾄに装備する(SKILL_NONE で外す)。装備できれば true
+		/// </summary>
+		public bool EquipSkill(int slot, int skillId)
+		{
+			if (slot < 0 || slot >= skill_equipId.Length)
+			{
+				return false;
+			}
+			if (skillId != Skill.SKILL_NONE)
+			{
+				if (skillId < 0 || skillId >= skill_learnState.Length || skill_learnState[skillId] == 0)
+				{
+					return false;
+				}
+				// Another slot with the same category is emptied, so one skill per category remains.
+				AppData appdata = AppData.GetInstance();
+				for (int i = 0; i < skill_equipId.Length; i++)
+				{
+					if (i != slot && skill_equipId[i] != Skill.SKILL_NONE && appdata.skill_[skill_equipId[i]].category_ == appdata.skill_[skillId].category_)
+					{
+						skill_equipId[i] = Skill.SKILL_NONE;
+					}
+				}
+			}
+			skill_equipId[slot] = skillId;
+			SetDispValue();
+			return true;
+		}
+		/// <summary>
 		/// 職業別ﾚﾍﾞﾙ(システム記録から)に合わせて、ﾚﾍﾞﾙｱｯﾌﾟ回数と覚えたｽｷﾙを整える
 		/// </summary>
 		public void SetClerkJobData()
